On the sales workflow page, a link the user may not use is simply greyed out, with nothing to say why. A missing right looks the same as a link that is switched off for everybody. Worse, if the Query right goes away after the page has loaded, clicking a browse link that still looks active does nothing at all. A disabled link should give its reason as a tooltip, without losing any tooltip it already has. A refused browse click should tell the user why and leave that link disabled. Links the user may use should behave as before.

The page decides on first load which links a user may use, and the only thing it ever says about a refusal is Enabled = false. lbtnCreateSalesCost is switched off that way when the Write check fails, LinkButton1 when its check fails, and LinkButton2 unconditionally. Three different situations end in the same grey link, and the user has no way to tell them apart or to know whom to ask.

The click handlers have a related gap. lbtnTrackManager_Click and lbtnSalesCost_Click validate the Query right again and load the target only if it still holds. There is no other branch, so when the right has been withdrawn since the first load, the page posts back and comes back looking exactly the same. The link still looks usable, and the user will probably click it again.

The natural carrier for the reason is the ToolTip property that every LinkButton inherits from WebControl. It needs no new control in the markup, and it is kept in view state just as Enabled is. That matters because the checks run only when IsPostBack is false: a reason set on first load has to survive later postbacks without being worked out again, and ToolTip does that in the same way the disabled state does.

I see two ways to attach it. One is to set the tooltip in each branch that disables a link. That repeats the same assignment for every create link, and the next link somebody adds can easily miss it. The other is to leave the decisions where they are and, once they are made, go over the links and explain those that ended up disabled. I prefer the second: the state of the link stays the only source of truth, and the wording for each kind of right is chosen once.

So ExplainDisabledLinks takes a reason and any number of links, and skips each link whose Enabled is true. Page_Load calls it three times: for the create links after their Write checks, for lbtnTrackManager, lbtnSalesCost and LinkButton1 after their Query checks, and for LinkButton2 after it is switched off. Each call has to come after the assignments it reports on, otherwise it would see links that are still enabled and say nothing.

LinkButton2 gets its own text on purpose. It is disabled for every user whatever rights they hold, so telling people to ask an administrator for a right would send them on a pointless errand. The text 该功能暂不可用 only says that the function is unavailable for now, which is all the code supports. The other two texts name the create permission or the query permission and point to the administrator.

A link may already have a tooltip in the markup, and I do not want to throw that away. If ToolTip is empty, the reason becomes the tooltip; otherwise the reason is added after the existing text with a dash between them. That makes a repeated call a hazard, because a refused click can concern a link that already carries the reason. An ordinal EndsWith check keeps it from being added twice.

For the handlers, a tooltip alone is not enough. Somebody who has just clicked is waiting for a page to open, and a link that quietly turns grey is easy to miss. RefuseLink therefore disables the link, gives it the tooltip and shows the same text in an alert through ExecuteClientFunction, which the handlers already use to run script on the client. Because the click event runs before the page renders, the disabled state and the tooltip go out in that same response.

The reason ends up inside a single-quoted script string, so its contents matter. The texts are constants without quotes, backslashes or line breaks, and I put that rule in the comment beside them because whoever rewords them later will not be looking at RefuseLink. Escaping at run time would be more machinery than three fixed sentences need.

Take a user without Write on F_SalesCost. Today lbtnCreateSalesCost has Enabled false, and its ToolTip stays as the markup left it, probably an empty string. With the new lines Enabled is still false and an empty ToolTip becomes 您没有该功能的新建权限，请联系系统管理员. If the markup had given the tooltip 费用, the result would be 费用 - 您没有该功能的新建权限，请联系系统管理员. A user who has the right keeps an enabled link, and the helper leaves its tooltip alone.

Now take a user who loads the page with Query on F_Track, loses that right, and then clicks lbtnTrackManager. Today Validate returns false, no script is sent and the link stays enabled. With the new lines Validate still returns false and the track page is still not loaded, but the link comes back disabled with 您没有该功能的查询权限，请联系系统管理员 as its tooltip, and the same sentence appears in an alert. When Validate returns true, the loadMainPage call is the same as now.

One consequence is worth accepting knowingly. Once a click has been refused, the link stays disabled for the life of that page, since the first-load checks do not run again on postback. If the right is granted a minute later, the user has to open the page afresh. That is already how a link disabled on first load behaves, so the two cases become consistent.

Two comments have to follow the behaviour. The header says what is kept in view state and should now mention the tooltip and the refused click. The remark in the track handler says that a postback without Query rights does nothing, which stops being true. The links are the page's own fields, and both helpers are private, so nothing changes for code elsewhere.

A test should pin down that each disabled link carries the text for its own kind of right, that LinkButton2 has the unavailable text even for a user with every right, and that enabled links keep their tooltips. It should also refuse a click twice on a link with a markup tooltip and find the reason there only once. What still has to be checked by hand is that the browsers in use show a title on a disabled anchor; the alert does not depend on that.

@@ -3,8 +3,10 @@
  * ShowModalDialog2 to open its form in a modal dialog when the user has Write rights on the
  * matching function, and is disabled otherwise. Browse links are disabled when the user lacks
  * Query rights. Their click handlers check the same right again before telling the client to load
- * the target into the main page. Enabled is kept in view state, so these checks run once and their
- * results hold across postbacks.
+ * the target into the main page; when the right has gone in the meantime, they show a message and
+ * disable the link. Every link disabled here carries the reason in its tooltip. Enabled and ToolTip
+ * are kept in view state, so the first-load checks run once and their results hold across
+ * postbacks.
  */
 using System;
 using System.Web;
@@ -37,6 +39,13 @@
     protected LinkButton lbtnCreateCont;
     protected HtmlForm form1;
 
+    // Reasons given to the user for a disabled link. RefuseLink also puts them into a
+    // single-quoted script string, so they must not contain quotes, backslashes or line breaks.
+    private const string NoWriteRightText = "您没有该功能的新建权限，请联系系统管理员";
+    private const string NoQueryRightText = "您没有该功能的查询权限，请联系系统管理员";
+    // For links that are switched off for everybody, where asking for a right would not help.
+    private const string UnavailableText = "该功能暂不可用";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -113,6 +122,17 @@
             {
                 lbtnCreateSalesCost.Enabled = false;
             }
+            // A create link that is disabled by now lacks the Write right, so all of them share
+            // one text. This must stay below the checks, as it looks at their results.
+            ExplainDisabledLinks(NoWriteRightText,
+                lbtnCreateCust,
+                lbtnCreateNewSale,
+                lbtnCreateCustDemand,
+                lbtnCreateTrack,
+                lbtnCreateQuto,
+                lbtnCreateOrder,
+                lbtnCreateCont,
+                lbtnCreateSalesCost);
             // Browse links need only the Query right; they are not wired to a dialog here, and
             // their click handlers navigate instead.
             if (!Authorization.Validate(User_ID, Function.F_Track, Operate.O_Query))
@@ -128,20 +148,30 @@
             {
                 LinkButton1.Enabled = false;
             }
-            // LinkButton2 is disabled for every user, whatever rights they hold.
+            ExplainDisabledLinks(NoQueryRightText,
+                lbtnTrackManager,
+                lbtnSalesCost,
+                LinkButton1);
+            // LinkButton2 is disabled for every user, whatever rights they hold, so its tooltip
+            // does not speak of a missing right.
             LinkButton2.Enabled = false;
+            ExplainDisabledLinks(UnavailableText, LinkButton2);
            
         }
     }
     protected void lbtnTrackManager_Click(object sender, EventArgs e)
     {
         // The right is checked again at click time, so a postback raised for this button by a user
-        // without Query rights does nothing.
+        // without Query rights loads nothing; the user is told why and the link is disabled.
         if (Authorization.Validate(User_ID, Function.F_Track, Operate.O_Query))
         {
             // The main page is loaded through client script rather than a server redirect.
             ExecuteClientFunction("loadMainPage('SalesBehavior/Track/TrackManager.aspx')");
         }
+        else
+        {
+            RefuseLink(lbtnTrackManager, NoQueryRightText);
+        }
     }
     protected void lbtnSalesCost_Click(object sender, EventArgs e)
     {
@@ -150,5 +180,41 @@
         {
             ExecuteClientFunction("loadMainPage('SalesBehavior/SalesCost/SalesCostGeneral.aspx')");
         }
+        else
+        {
+            RefuseLink(lbtnSalesCost, NoQueryRightText);
+        }
+    }
+
+    // Answers a click on a link whose right is missing at click time. The link is disabled like one
+    // that failed the first-load check, and the reason is also shown at once, because a user who
+    // has just clicked is waiting for a page to open.
+    private void RefuseLink(LinkButton link, string reason)
+    {
+        link.Enabled = false;
+        ExplainDisabledLinks(reason, link);
+        ExecuteClientFunction("alert('" + reason + "')");
+    }
+
+    // Puts the reason into the tooltip of each given link that is disabled. Enabled links are left
+    // alone.
+    private static void ExplainDisabledLinks(string reason, params LinkButton[] links)
+    {
+        foreach (LinkButton link in links)
+        {
+            if (link.Enabled)
+            {
+                continue;
+            }
+            if (link.ToolTip.Length == 0)
+            {
+                link.ToolTip = reason;
+            }
+            else if (!link.ToolTip.EndsWith(reason, StringComparison.Ordinal))
+            {
+                // Keep a tooltip that the link already has, and add the reason only once.
+                link.ToolTip = link.ToolTip + " - " + reason;
+            }
+        }
     }
 }
